The embedded browser's IE document mode can only be changed in one narrow case. In "dianju" mode an `ie8` or `8000` argument selects IE8; every other request, and every request in any other mode, falls back to IE7 (7000). Pages that need IE9–IE11 rendering cannot be hosted without changing code.

Allow the document mode to be chosen from the command line in every mode. Accept `ie7`, `ie8`, `ie9`, `ie10` and `ie11`, and an explicit `emulation=<value>` for the standard Internet Explorer emulation values. Unrecognised values must keep today's defaults, and the existing dianju `8000` argument must keep working.

`EnsureIeCompatibleMode` asks `GetBrowserEmulationValue` for a number and writes it under `FEATURE_BROWSER_EMULATION` for the current process name, in both the normal and the Wow6432Node hive. The startup log line then reports it. `GetBrowserEmulationValue` returns 7000 in every branch except one. When the mode is "dianju" and some argument equals "ie8" or "8000" (ignoring case), it returns 8000. Outside dianju mode the arguments are not looked at at all.

That is the gap. The value chosen here decides the document mode of the hosted WebBrowser control, and the only way to get anything other than IE7 rendering is the single dianju special case. A page that needs IE9, IE10 or IE11 standards mode, or that behaves better in a forced mode, cannot be hosted without changing the code. The arguments already reach this method, so the natural fix is to read a generic emulation request from them in every mode.

I want two spellings. The first is short version tokens `ie7` through `ie11`, which extend the existing `ie8` convention. The second is an explicit `emulation=NNNN` form for the values that have no short name, such as 8888, 9999, 10001 and 11001. Both are accepted only if the resulting number is in a fixed list of known emulation values. A typo like `ie6` or `emulation=12345` then never ends up in the registry. Instead it is ignored and the existing default applies.

The option I'm not taking is to accept any bare number in every mode, which is what the dianju `8000` check hints at. The other arguments are probably the mode, a URL or a file path. A bare number is too easy to collide with something `SealHostOptions.FromArgs` gives a different meaning, so bare numbers stay where they are. The dianju branch keeps its literal `8000` check, returning 8000 exactly as today. Everything new needs either the `ie` prefix or the `emulation=` prefix.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, whitespace and thousands separators are then rejected, and the result does not depend on the machine's locale. That needs a `System.Globalization` import. For the `ie` form, the version number must be at most 11 before it is multiplied by 1000. This keeps a long digit string from overflowing, and the known-values check still rejects 6 or 0. A token such as `iexplore` fails the numeric parse and is skipped. A lone `ie` is also skipped, because the prefix branch requires more than two characters.

The loop returns the first recognised argument, matching how the current loop returns on the first hit. In dianju mode the literal `8000` is checked for each argument just before the generic parser, so the order of arguments decides which request wins. If nothing is recognised the method returns 7000, as both branches do now. Null or empty arguments make the parser return false rather than throw. The `args != null` guard stays.

Here are some examples. With mode "standard" and an argument `ie11`, the current code returns 7000. The new code returns 11000 and writes that under both `FEATURE_BROWSER_EMULATION` keys. With mode "dianju" and an argument `ie8`, both versions return 8000, since `ie8` maps to 8 × 1000, which is in the list. With mode "dianju" and `8000`, both return 8000 through the kept literal check. With mode "standard" and `8000`, both return 7000, because a bare number is still ignored outside dianju mode. With `emulation=11001` in any mode, the new code returns 11001. With `emulation=11002` it returns 7000.

The callers see no signature change. `GetBrowserEmulationValue(string, string[])` keeps its name and parameters, so reflection-based tests that find the private method on `SealWebHost.Program` still bind to it. Nothing else in the file needs to change. `EnsureIeCompatibleMode` already passes the result through, and the `Start` log line already prints the chosen emulation, so the override shows up in the log without extra work.

Tests should cover the following. `ie9`, `ie10` and `ie11` map to 9000, 10000 and 11000 in both standard and dianju mode. `IE8` in any case still yields 8000. Bare `8000` gives 8000 in dianju mode and 7000 in standard mode. `emulation=` accepts each listed value and rejects unlisted ones, plus ones with a sign or spaces. `ie6`, `ie12`, `ie` and `ie99999999999` all fall back to 7000. A null argument array still yields 7000.

One thing still needs checking: whether `SealHostOptions.FromArgs` treats unknown tokens like `ie11` or `emulation=11001` as a file path or URL. It probably matches specific positions or prefixes, but if it falls back to the last argument as the target, users will need to put the emulation token before it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
 {
     internal static class Program
     {
+        private static readonly int[] KnownEmulationValues = new int[]
+        {
+            7000, 8000, 8888, 9000, 9999, 10000, 10001, 11000, 11001
+        };
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -126,20 +132,21 @@
 
         private static int GetBrowserEmulationValue(string mode, string[] args)
         {
-            if (string.Equals(mode, "dianju", StringComparison.OrdinalIgnoreCase))
-            {
-                if (args != null)
-                {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (string.Equals(args[i], "ie8", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(args[i], "8000", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return 8000;
-                        }
-                    }
-                }
-                return 7000;
+            bool dianju = string.Equals(mode, "dianju", StringComparison.OrdinalIgnoreCase);
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (dianju && string.Equals(args[i], "8000", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 8000;
+                    }
+                    int requested;
+                    if (TryParseEmulationArgument(args[i], out requested))
+                    {
+                        return requested;
+                    }
+                }
             }
             return 7000;
         }
@@ -238,5 +245,47 @@
                 HostLog.Write("FeatureControl set failed.", ex);
             }
         }
+
+        private static bool TryParseEmulationArgument(string arg, out int emulation)
+        {
+            emulation = 0;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            int number;
+            if (arg.StartsWith("emulation=", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseNumber(arg.Substring("emulation=".Length), out number))
+                {
+                    return false;
+                }
+            }
+            else if (arg.Length > 2 && arg.StartsWith("ie", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseNumber(arg.Substring(2), out number) || number > 11)
+                {
+                    return false;
+                }
+                number *= 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(KnownEmulationValues, number) < 0)
+            {
+                return false;
+            }
+            emulation = number;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
